The enemy tests check the J10 rule for top game speed only for the landing plane, and only until the paratroopers start to fall. At X2.5 everything moves further per frame: walkers, bullets, falling paratroopers. Nothing checks that enemies still aim at each point of their lane, fire and free a magazine, reach and shoot the base, take slowing hits, and get caught by barbed wire at that speed. The test host also sends a weapon clip's event at most once per frame, so a long frame drops shots. We need X2.5 coverage, and a host that fires every play of a clip.

The header comment says the tests run the battle level frame by frame, and that the host sends each weapon clip's InstantiadBullet event itself. The J10 rule is about what happens when a frame covers more game time than usual. Only one test exercises it. LandingPlaneDropsWhenItsStepIsLongerThanTheDropWindow clicks the faster button twice, checks `Time.timeScale` is 2.5, and stops as soon as three units report `landing`. Whether those paratroopers reach the road is never checked at that speed. Nor is anything an ordinary enemy does.

The first thing to look at is the clip driver, `Animate<T>`, since every shot in these tests goes through it. For each weapon it keeps the time `t` into the current play of the clip. It adds `Time.deltaTime` to get `now`. It sends the event only if `t < ClipEvent && now >= ClipEvent`, then subtracts `ClipLength` once when `now` passes it.

That is right only while a frame is short compared with the clip. With `ClipLength` 0.3 and `ClipEvent` 0.2, take t = 0.25 and a frame of 0.3. Now is 0.55, so the play that started at 0.3 reached its event at 0.5. Today nothing is sent, because t is not below 0.2. The stored time becomes 0.25 again and the shot is simply lost. With a frame longer than 0.3 it gets worse: `now` can stay at or above `ClipLength` after one subtraction, and the next frame starts from a time past the end of the clip.

A faster game means longer frames, so the host itself would make an enemy at X2.5 look as if it shoots less. That would hide or fake exactly the behaviour the new tests are meant to pin down.

I generalise the driver to walk the event times ClipEvent, ClipEvent + ClipLength, and so on, up to `now`. It sends every one that lies after `t`, which is the same half-open window (t, now] the old condition used for the first play. The wrap becomes `now %= ClipLength`.

When the weapon has stopped attacking, the Animator would finish only the current play. So for `on == false` the loop only considers events before `ClipLength`, and the existing `if (!on) continue;` still drops the weapon after that play.

For any frame no longer than ClipLength − ClipEvent (0.1), the behaviour is identical to today. `now` stays below 0.4, so the only event that can fall in the window is the one at 0.2, under the same condition as before. And `now` stays below 0.6, where `%=` and a single subtraction agree. The existing tests at normal speed therefore see the same shots unless their frames were already long enough to lose some, and in that case they now get the shots the game would really fire. I reword the header comment so it says the host sends the event once for every play a frame spans.

Next, the speed switch. Clicking `Level.Canvas.GetChild(3).GetChild(2)` twice and asserting 2.5 would be repeated in every new test. I move it into a small helper next to `Start`, keep the assertion inside it, and make the landing-plane test call it. That test asserts exactly what it did before.

The landing-plane test then gets a second half. It already knows the three paratroopers are falling. Now it also waits until none of them is `landing`, and checks each as the first test does after a real air drop: placed, parachute gone, character controller on, and standing between 0.5 and 1 above ground. A long step down is the obvious way to end up under the road or hanging above it. It also checks they took three different lanes and that no exception was logged.

I do not copy the first test's x range or its exact lanes 1 to 3. Those came from a drop over lane 2, and this plane drops at x 0 with its own set-up.

For walking, the first test's loop collects targets, keeps the points of lane 24 and compares their names. That is the check I want at X2.5 too, without its pile of unrelated bookkeeping. So I add a helper that steps an enemy until it aims at `Level.Core`, runs a watch callback after each frame as `Run` does, and records the names of the lane's points in the order it aimed at them. It asserts the enemy did reach the base, so a test cannot quietly pass with a short list.

A point skipped because one long stride went past it shows up as a gap in the Point1 to Point10 sequence. That is precisely the failure worth catching.

The new walking test places a medic-less tent at (12, 0, -30), the spot the first test shows lane 24's M1 enemy aims at. It spawns the enemy at top speed and watches two things. It records whether the enemy emptied its magazine on the tent. It also records whether it then freed the tent, meaning the enemy aims elsewhere and the tent's `TargetMe` is null. The test then asserts the ten points in order, the claim and release, and damage on the tent. Finally the base's `coreHealth` must drop within 200 frames while the enemy is at `LastPointInPath`. This is the same story as the first test, told at X2.5, where both walking and the rewritten clip driver matter.

Slowing and barbed wire get their own top-speed test at the end of the file. The existing slowing test sets the expectations. A slowing hit of 2 takes the bicycle from 5 to 3 and the armoured car from 2 to its floor of 1. A 6-damage hit leaves the bar at 24/30. Both are back to full speed three seconds later.

At X2.5 a bullet fired from 3 units off with speed 40 covers much more ground per frame. It could pass through its target, so "the hit lands" is itself the first assertion. I check the fill amount and both paces right after the hit. I also check both paces once more than three and a half seconds of game time have passed, well clear of the boundary, because a single frame is now long. The edge just before three seconds stays covered at normal speed by the existing test.

For barbed wire I reuse the rifleman on lane 30 and the wire at (12, 0.5, -70). The rifleman must drop below speed 3, walk at `3 * slowPerc` while inside, and walk at 3 again once three and a half seconds have passed after it left.

These tests call only the two new helpers and what the file already uses: `Place`, `Spawn`, `Shoot`, `Pace`, `Until`, `OnLane`, the `EnemyUnit` and `Unit` members the other tests read, and `Level`. Every earlier assertion stays as it is.

@@ -8,7 +8,8 @@
 using Random = UnityEngine.Random;
 
 // J10: enemies on the battle level (Level.Build), driven frame by frame; the host sends each weapon
-// clip's InstantiadBullet event as example/Program.cs does.
+// clip's InstantiadBullet event as example/Program.cs does: once for every play of the clip a frame spans, as
+// a frame at X2.5 can be longer than the clip.
 public class EnemyTests
 {
     const float ClipLength = 0.3f, ClipEvent = 0.2f;
@@ -33,8 +34,10 @@
             bool on = weapon.GetComponent<Animator>().GetBool("Attacking");
             if (!clips.TryGetValue(weapon, out float t)) { if (!on) continue; t = 0; }
             float now = t + Time.deltaTime;
-            if (t < ClipEvent && now >= ClipEvent) weapon.gameObject.SendMessage("InstantiadBullet");
-            if (now >= ClipLength) { if (!on) continue; now -= ClipLength; }
+            // Each play reaching its event within the frame sends it; a stopped weapon only finishes its play.
+            for (float ev = ClipEvent; ev <= now && (on || ev < ClipLength); ev += ClipLength)
+                if (ev > t) weapon.gameObject.SendMessage("InstantiadBullet");
+            if (now >= ClipLength) { if (!on) continue; now %= ClipLength; }
             next[weapon] = now;
         }
     }
@@ -51,6 +54,13 @@
         clips.Clear();
         Level.Build();
         Step(2);
+    }
+
+    // The faster button of the speed panel, twice: X2.5, the speed of the J10 rule.
+    static void TopSpeed()
+    {
+        for (int i = 0; i < 2; i++) Level.Canvas.GetChild(3).GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(2.5f, Time.timeScale);
     }
 
     // Soldier slots of the default loadout: 0 rifleman, 4 medic tent.
@@ -82,6 +92,20 @@
     }
 
     static bool OnLane(Transform t, int lane) => t != null && t.parent == Level.Paths[lane - 1];
+
+    // Steps until the enemy aims at the base, calling watch after each frame; gives the names of the points
+    // of its lane it aimed at, in order.
+    static List<string> WalkToBase(EnemyUnit e, int lane, Action watch, int maxFrames)
+    {
+        var points = new List<string>();
+        for (int i = 0; i < maxFrames && e.target != Level.Core.transform; i++)
+        {
+            Step(); watch();
+            if (OnLane(e.target, lane) && !points.Contains(e.target.name)) points.Add(e.target.name);
+        }
+        Assert.Equal(Level.Core.transform, e.target);
+        return points;
+    }
 
     [Fact]
     public void EnemiesWalkShootTheBaseDieAndCallParatroopersThroughTheLoop()
@@ -170,14 +194,25 @@
     public void LandingPlaneDropsWhenItsStepIsLongerThanTheDropWindow()
     {
         Start();
-        for (int i = 0; i < 2; i++) Level.Canvas.GetChild(3).GetChild(2).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(2.5f, Time.timeScale);
+        TopSpeed();
         // As a killed air-drop enemy calls it, 60.3 from the drop point: 100 steps end 0.3 short of it.
         var plane = Object.Instantiate(Level.LandingPlanePrefab, new Vector3(0, 40, -130), Quaternion.identity);
         plane.dropPosition = new Vector3(0, 10, -69.7f);
         plane.unitCount = 3;
         plane.nextTarget = 3;
         Assert.True(Until(() => Object.FindObjectsOfType<EnemyUnit>().Count(u => u.landing) == 3, 300));
+        // Their long steps down do not carry them through the road: all three land on it, each on its lane.
+        Func<EnemyUnit[]> paras = () => Object.FindObjectsOfType<EnemyUnit>().Where(u => u.name == "EnemyParatrooper(Clone)").ToArray();
+        Assert.Equal(3, paras().Length);
+        Assert.True(Until(() => paras().All(p => !p.landing), 1500));
+        var landed = paras();
+        Assert.Equal(3, landed.Select(p => p.pathSelecter).Distinct().Count());
+        foreach (var p in landed)
+        {
+            Assert.True(p.IsPlaced() && p.parachuteGO == null && p.cc.enabled);
+            Assert.InRange(p.transform.position.y, 0.5f, 1f);
+        }
+        Assert.DoesNotContain(Play.Logs, l => l.StartsWith("Exception"));
     }
 
     // Runs frames until done, calling watch after each; false if it never got done.
@@ -225,6 +260,30 @@
         Assert.True(Run(() => g.IsDead(), () => claimed |= guard.TargetMe() == g));
         Assert.True(claimed);
         Assert.Null(guard.TargetMe());
+    }
+
+    // J10 rule at X2.5: a frame carries an enemy further, yet it still aims at each point of its lane in turn,
+    // fires a magazine at the defender beside it, frees it, and shoots the base at the lane's end.
+    [Fact]
+    public void EnemiesKeepTheirLaneAndMagazineAtTopSpeed()
+    {
+        Start();
+        TopSpeed();
+        var tent = Place(4, new Vector3(12, 0, -30));
+        var e = Spawn(Level.EnemyM1Prefab, 24);
+        bool emptied = false, freed = false;
+        var points = WalkToBase(e, 24, () =>
+        {
+            emptied |= e.target == tent.transform && e.Magazine() == 0;
+            freed |= emptied && e.target != tent.transform && tent.TargetMe() == null;
+        }, 2000);
+        Assert.Equal(Enumerable.Range(1, 10).Select(k => "Point" + k), points);
+        Assert.True(emptied && freed);
+        Assert.True(tent.health < tent.maxHealth);
+        float core = Level.Core.coreHealth;
+        Assert.True(Until(() => Level.Core.coreHealth < core, 200));
+        Assert.True(e.LastPointInPath());
+        Assert.DoesNotContain(Play.Logs, l => l.StartsWith("Exception"));
     }
 
     static void Seed(bool high)
@@ -382,4 +441,37 @@
         Assert.Equal(a2.maxHealth - baz.damage / 3, a2.health, 3);
         Assert.True(a.health < a2.health);
     }
+
+    // J10 rule at X2.5: bullets and walkers step further in a frame, yet slowing hits still land and last three
+    // seconds, and barbed wire still catches whoever walks through it.
+    [Fact]
+    public void HitsAndBarbedWireStillSlowAtTopSpeed()
+    {
+        Start();
+        TopSpeed();
+        var bike = Spawn(Level.EnemyBicyclePrefab, 1);
+        var car = Spawn(Level.EnemyArmoredPrefab, 8);
+        var man = Spawn(Level.EnemyM1Prefab, 30);
+        Object.Instantiate(Level.BarbwirePrefab, new Vector3(12, 0.5f, -70), Quaternion.identity);
+        var fill = bike.healthbar.transform.GetChild(1).GetComponent<Image>();
+        Step(10);
+
+        Shoot(bike, 6, 2); Shoot(car, 6, 2);
+        Assert.True(Until(() => bike.speed < 5 && car.speed < 2, 10));
+        float hit = Time.time;
+        Assert.Equal(24f / 30, fill.fillAmount, 4);
+        Assert.Equal(3f, Pace(bike), 2);
+        Assert.Equal(1f, Pace(car), 2);
+        Until(() => Time.time > hit + 3.5f, 20);
+        Assert.Equal(5f, Pace(bike), 2);
+        Assert.Equal(2f, Pace(car), 2);
+
+        Assert.True(Until(() => man.speed < 3, 800));
+        Assert.Equal(3 * Level.BarbwirePrefab.slowPerc, Pace(man), 2);
+        Assert.True(Until(() => man.transform.position.z > -68.4f, 300));
+        float left = Time.time;
+        Until(() => Time.time > left + 3.5f, 20);
+        Assert.Equal(3f, Pace(man), 2);
+        Assert.DoesNotContain(Play.Logs, l => l.StartsWith("Exception"));
+    }
 }
